Custom designer functions that take a variable number of arguments are awkward to write. Event handlers for evaluation and syntax checking only get the host's arguments as four separately named properties plus a count. So every handler has to branch on the count and pick the fields by hand before it can loop over them. The component's own parameter descriptors can't be reached by position either. Handlers and subclasses should be able to read arguments and descriptors by their zero-based position, the same numbering the host uses for hints. They should also get the supplied arguments in order as one sequence.

Today a DesignerFunction keeps exactly four parameter slots, each exposed only under its own name: Parameter1 through Parameter4. The event argument classes follow the same shape. EvaluateFunctionEventArgs and CheckFunctionSyntaxEventArgs each store _Parameter1 to _Parameter4 and the host's argument count in _Parameters. They expose these only as read-only properties with fixed names. A handler for something like a "sum of up to four values" function has to look at Parameters and then write a chain of conditions to decide which of Parameter1..Parameter4 to touch. Nothing on the args lets it just iterate.

The same awkwardness shows up inside the component itself. GetDescr builds the signature text with four near-identical blocks. Each checks MaximumParameters against a literal 1 to 4 and MinimalParameters against the same literal, then formats either a bracketed or a plain type name, with a leading ", " for every slot after the first. GetParaValueHint builds a temporary four-element array of all descriptions just to index into it with nPara. Both are working around the missing positional access to the descriptors.

So the need is positional access in three places. On the component, a way to get the descriptor for position 0 to 3. On both event argument classes, a way to read the argument at position 0 to 3. Also on both event argument classes, a way to get just the supplied arguments as an array whose length follows Parameters. I use zero-based numbering throughout. The host's nPara in GetParaValueHint is already zero-based, and so is ParameterAutoCompleteEventArgs.ParameterIndex. A one-based accessor would put two numbering schemes side by side in the same class.

For the component I add a public GetParameter(int index) method. It switches over 0 to 3 and returns Parameter1 to Parameter4. It reads through the public properties rather than the m_ fields, so it reflects whatever a setter last stored. Any other index throws ArgumentOutOfRangeException with the offending value. I prefer a method to an indexer on the component itself. DesignerFunction is a Component edited in the property grid, and a method keeps the designer surface unchanged. The four named properties, with their content serialization and type converter, stay exactly as they are, so saved designer code keeps loading.

With GetParameter in place, GetDescr's four blocks collapse into one loop from 0 to MaximumParameters. Position i is bracketed when MinimalParameters <= i. That is the same test as the original "MinimalParameters < i+1", because the original compared against the one-based slot number. A ", " separator goes before every entry except the first. The MaximumParameters setter already rejects values outside 0 to 4. So the loop never asks GetParameter for an index it would refuse, and the existing comment about positions above MinimalParameters being optional stays accurate.

I check the worked example in the existing comment against the new loop. It uses Min=1, Max=3 and types Double, Date, All in English. At i=0, 1<=0 is false, so "{Numeric}". At i=1, 1<=1 is true, so ", [{Date}]". At i=2, ", [{All}]". The result is "{Numeric}, [{Date}], [{All}]", identical to what the four blocks produce. A second case is Min=0, Max=0: neither form enters any block or loop iteration, so param stays empty and the descriptor reads "Name()\t{...}\t...". A third is Min=4, Max=2, which the setters allow. The old code emits two unbracketed entries, and the new loop does too, since 4<=0 and 4<=1 are both false.

GetParaValueHint keeps its range check of nPara >= 0 && nPara <= 3. Inside it, it now reads GetParameter(nPara).Description instead of building the array. For every index in range, the hint text is the same as before. One small difference is that the old array touched all four descriptors, so a null in any slot raised a NullReferenceException even when another slot was asked for. Now only the requested descriptor is read. I consider that harmless and arguably more correct. The autocomplete event is still raised for every nPara, in range or not, exactly as now.

On the event argument classes I add an int indexer. It returns _Parameter1 to _Parameter4 for 0 to 3 and throws ArgumentOutOfRangeException otherwise. I also add a GetSuppliedParameters method that returns an object array of the first Parameters arguments in order. The count is clamped to the range 0 to 4 with Math.Max and Math.Min. The host's nArgs arrives untouched in the constructor, so a negative or oversized value must not make the method throw or read past the fourth slot. For Execute called with nArgs=2, GetSuppliedParameters returns a two-element array holding VarArg1 and VarArg2. The indexer still returns VarArg3 at position 2, as Parameter3 does today. For nArgs=0 the array is empty.

Both classes need the same members. I considered a shared base class, but that changes the type hierarchy of two public classes whose delegates are declared elsewhere. The CheckFunctionSyntaxHandler delegate takes CheckFunctionSyntaxEventArgs directly, and probably the evaluation handler does the same with its own args type. Slipping a new base in is not worth the risk for two dozen lines. The file already repeats the ResultType, DecimalPositions, Parameters and Parameter1 to Parameter4 properties between the two classes, so repeating the new members matches its style.

The named Parameter1..Parameter4 and Parameters properties on both argument classes stay as they are. Existing handlers compile and behave identically, and the new members are pure additions. The ListLabel class creates a DesignerFunctionCollection and takes its typed enumerator. Neither the collection nor the enumerator is touched, so that code is unaffected.

The summaries of the two argument classes currently say that Parameters tells how many of Parameter1 to Parameter4 were supplied. That stays true, but I extend each summary to say that the arguments can also be read by zero-based position, or taken together in supplied order. Otherwise the new members would go unmentioned at the one place a handler author reads first. The comments on GetDescr and GetParaValueHint remain correct as written.

Nothing about the host contract changes. GetDescr returns the same text for every combination of MinimalParameters, MaximumParameters and parameter types. GetParaValueHint returns the same hint for every in-range index. CheckSyntax and Execute construct the args the same way and copy back the same fields. Return codes stay 0.

A test should pin GetDescr output for the documented example and for Min=0/Max=4, where all four entries are bracketed. It should also cover Min=4/Max=4, with none bracketed, and Min greater than Max, comparing each against the strings the old blocks produced. It should check that GetParameter(0..3) returns the very objects in Parameter1..Parameter4, and that -1 and 4 throw ArgumentOutOfRangeException. On both argument classes it should check that the indexer mirrors the named properties. GetSuppliedParameters should return lengths 0, 2 and 4 for those counts, and clamp -1 to 0 and 7 to 4.

@@ -82,49 +82,16 @@
 			// "{Numeric}, [{Date}], [{All}]".
 			string resultType = string.Format("{{{0}}}", GetParameterTypeText(ResultType));
 			string param = string.Empty;
-			if ( this.MaximumParameters >= 1 )
-			{
-				if ( this.MinimalParameters < 1 )
+			// Position i is zero-based, so it is optional when MinimalParameters <= i, i.e. when
+			// its one-based position exceeds MinimalParameters.
+			for (int i = 0; i < this.MaximumParameters; i++)
+			{
+				string typeText = string.Format("{{{0}}}", GetParameterTypeText(GetParameter(i).Type));
+				if (i > 0)
 				{
-					param += string.Format("[{{{0}}}]", GetParameterTypeText(Parameter1.Type));
+					param += ", ";
 				}
-				else
-				{
-					param += string.Format("{{{0}}}", GetParameterTypeText(Parameter1.Type));
-				}
-			}
-			if ( this.MaximumParameters >= 2 )
-			{
-				if ( this.MinimalParameters < 2 )
-				{
-					param += string.Format(", [{{{0}}}]", GetParameterTypeText(Parameter2.Type));
-				}
-				else 
-				{
-					param += string.Format(", {{{0}}}", GetParameterTypeText(Parameter2.Type));
-				}
-			}
-			if ( this.MaximumParameters >= 3 )
-			{
-				if ( this.MinimalParameters < 3 )
-				{
-					param += string.Format(", [{{{0}}}]", GetParameterTypeText(Parameter3.Type));
-				}
-				else
-				{
-					param += string.Format(", {{{0}}}", GetParameterTypeText(Parameter3.Type));
-				}
-			}
-			if ( this.MaximumParameters >= 4 )
-			{
-				if ( this.MinimalParameters < 4 )
-				{
-					param += string.Format(", [{{{0}}}]", GetParameterTypeText(Parameter4.Type));
-				}
-				else
-				{
-					param += string.Format(", {{{0}}}", GetParameterTypeText(Parameter4.Type));
-				}
+				param += this.MinimalParameters <= i ? "[" + typeText + "]" : typeText;
 			}
 	
 			// Tab-separated fields: name with parameter list, result type, description. Continuing
@@ -275,8 +242,7 @@
 			// with that index.
 			if (nPara >= 0 && nPara <= 3 )
 			{
-				string[] parameterDesc = {Parameter1.Description, Parameter2.Description, Parameter3.Description, Parameter4.Description };
-				pbsHint = parameterDesc[nPara];
+				pbsHint = GetParameter(nPara).Description;
 			}
 			ParameterAutoCompleteEventArgs autoComplete = new ParameterAutoCompleteEventArgs(nPara);
 			OnParameterAutoComplete(autoComplete);
@@ -479,6 +445,27 @@
 				m_Parameter4 = value;
 			}
 		}
+		/// <summary>
+		/// Returns the descriptor at a zero-based position, 0 to 3 for Parameter1 to Parameter4,
+		/// matching the nPara numbering the host uses. Other positions throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DesignerFunctionParameter GetParameter(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Parameter1;
+				case 1:
+					return Parameter2;
+				case 2:
+					return Parameter3;
+				case 3:
+					return Parameter4;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 3");
+			}
+		}
 		[Browsable(true)]
 		[Description("Event to evaluate the custom designer functions")]
 		public event EvaluateFunctionHandler EvaluateFunction;
@@ -564,6 +551,8 @@
 	/// Event data for Execute: the host's arguments are read-only, while ResultValue, ResultType
 	/// and DecimalPositions are writable outputs that Execute copies back. Parameters holds the
 	/// host's argument count, which tells how many of Parameter1 to Parameter4 were supplied.
+	/// The arguments can also be read by zero-based position through the indexer, or taken
+	/// together in supplied order from GetSuppliedParameters.
 	/// </summary>
 	public class EvaluateFunctionEventArgs : EventArgs
 	{
@@ -656,12 +645,49 @@
 				return _Parameter4;
 			}
 		}
+		/// <summary>
+		/// Returns the host argument at a zero-based position, 0 to 3 for Parameter1 to Parameter4.
+		/// Other positions throw ArgumentOutOfRangeException.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return _Parameter1;
+					case 1:
+						return _Parameter2;
+					case 2:
+						return _Parameter3;
+					case 3:
+						return _Parameter4;
+					default:
+						throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 3");
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the supplied arguments in order; the length follows Parameters, limited to 0 to 4.
+		/// </summary>
+		public object[] GetSuppliedParameters()
+		{
+			int count = Math.Min(Math.Max(_Parameters, 0), 4);
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this[i];
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
 	/// Event data for CheckSyntax: it carries the same inputs as evaluation and starts as IsValid
 	/// true with empty ErrorText. A handler reports problems by clearing IsValid and setting
-	/// ErrorText.
+	/// ErrorText. As in evaluation, the arguments can be read by zero-based position or taken
+	/// together in supplied order.
 	/// </summary>
 	public class CheckFunctionSyntaxEventArgs : EventArgs
 	{
@@ -768,6 +794,42 @@
 				return _Parameter4;
 			}
 		}
+		/// <summary>
+		/// Returns the host argument at a zero-based position, 0 to 3 for Parameter1 to Parameter4.
+		/// Other positions throw ArgumentOutOfRangeException.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return _Parameter1;
+					case 1:
+						return _Parameter2;
+					case 2:
+						return _Parameter3;
+					case 3:
+						return _Parameter4;
+					default:
+						throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 3");
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the supplied arguments in order; the length follows Parameters, limited to 0 to 4.
+		/// </summary>
+		public object[] GetSuppliedParameters()
+		{
+			int count = Math.Min(Math.Max(_Parameters, 0), 4);
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this[i];
+			}
+			return values;
+		}
 	}
 	/// <summary>
 	/// ParameterIndex is the zero-based nPara from GetParaValueHint. Values is a StringCollection
